The exemption check returns only true or false. When a line rack comes out exempt, nobody can tell which of the roughly two dozen threshold rules granted it. The rules overlap heavily across category, Ip, Rp, span, pipe size and weight, so reviewing a design, explaining a result on a report, or writing a focused test means working the rules out again by hand. Callers should be able to ask for a short description of the rule that exempted the rack, and get nothing when it is not exempt. The existing true/false call must behave exactly as it does now.

`IsExempted` walks a long chain of `if (...) return true;` statements. The single-pipe rules come first, then the one-channel rules split by content and rack type, then the multi-channel checks. The chain ends with `else return false;`. The first rule that holds ends the method, but the boolean it returns carries no trace of which rule that was. Several rules overlap. For example, a single-pipe rack in category E with Rp above 4.5 and a 1-inch pipe can pass through the Ip-1.0 rule or through the rule with no Ip limit. Knowing that a rack is exempt is often less useful than knowing why.

The missing piece is a second way to call the check that also reports the rule which decided the result. The rule order and the thresholds must not change. The existing two-argument `IsExempted(ClsProject, ClsLineRack)` is called directly from the tests, and probably from other code too. It has to keep its exact signature and results.

I will add an overload with a third `out string rule` parameter. It holds the whole existing body, with each `return true;` replaced by a call that records a short description and returns true. The two-argument method becomes a thin wrapper. It declares a local, calls the new overload and returns its boolean. Because the body is moved and not copied, the two versions cannot drift apart.

For recording, I will use a small private helper, `Exempt(out string rule, string description)`, which assigns the out parameter and returns true. Each rule then stays a single `if (...) return Exempt(out rule, "...");` statement, close to today's `if (...) return true;` shape. The alternative is to add braces around every rule with an assignment and a return. That would roughly triple the height of an already long method and make the thresholds harder to scan.

I chose plain description strings over an enum of rule identifiers. An enum would need about twenty-five members, a new public type, and a way to turn members into readable text for reports. The file already explains each rule in prose comments, so a sentence naming the rack case, the category and the limits that held suits the purpose. Callers that only need the boolean are not affected.

When no rule holds, the final `else` branch sets `rule` to null before returning false. That keeps definite assignment of the out parameter satisfied on every path. It also gives callers a clear signal: null means not exempted, and a non-null string means exempted by that rule. Exceptions keep happening exactly where they happen now. The method still reads `Rods[0]`, `Pipes[0]`, `Ducts[0]` and `VerticalChannels[0]` under the same conditions, so an empty list fails the same way in both overloads.

The descriptions mirror the conditions they stand for. The single-pipe ones are, for example, "Single pipe: first rod length at most 300" and "Single pipe: category D to F with Rp above 4.5 and pipe at most 1 inch". The one-channel ones name the content, such as pipes only, single duct or single cable tray, together with the rack type where it matters, and list the limits in force. For instance: "One-channel pipe rack: category C, rod width at least 10, span at most 3.0, pipes at most 2 inches, weight at most 223". The tray-rack texts match the pipe-rack ones but leave out the rod width, as their conditions do. The two multi-channel checks say which length they tested: the first rod for pipe racks, the first vertical channel for cable tray racks.

Take a single-pipe rack in category C with a first rod 400 long and Ip 1.0. Today the rod check fails, the A-or-B check fails, and the category-C Ip-1.0 rule returns true. With the new overload the result is still true, and `rule` is "Single pipe: category C with Ip 1.0". With Ip 1.5, the same rack falls through to the Rp and pipe-size checks. With Rp 6 and a 2-inch pipe it is exempt with "Single pipe: category C with Rp above 4.5 and pipe at most 2 inches".

Now take a one-channel pipe rack in category C. Its channel Y minus `Hashed_Support_Height` is above 300, and it has rod width 10, span 2.5, largest pipe 2 inches and weight 200. Today it returns true through the first pipe-rack rule, and it will report that rule's description. At weight 230 that rule fails. Because the category is C, the Ip-1.0 requirement of the D and E/F rules and the D-to-F light rule never apply. The duct and cable-tray blocks require no pipes, so they do not apply either. The rack does not have two or more channels, so today the method returns false. The new overload will return false with `rule` set to null.

The header comment at the top of the file describes what the check offers. It will gain a sentence saying that a second overload also reports which rule granted the exemption. The `Categories are compared as exact strings` summary stays on the original overload, where it remains true. The new overload gets its own short summary explaining the out parameter and the null case. The comment above the multi-channel checks says any other type returns false, and that is still true.

Nothing else in the program has to change. The wrapper keeps every existing call compiling with the same result, and the new overload is purely additive. The constants, the `ClsLineRack` members and `getRackWeight` are used exactly as before. I am not touching the thresholds, the category strings or the order of the rules. The reported rule is always the first that holds, the same one that decides today's result.

Tests should pin several things. The two-argument call still gives the same booleans for a handful of representative racks. The three-argument call returns the same boolean as the two-argument call for each of those racks. For a case where two rules could both hold, the reported description names the earlier one in the chain. Example: a category A single-pipe rack with a rod of 200 reports the rod-length rule, not the category rule. A non-exempt rack must yield false with a null rule. One case per rack family (single pipe, one-channel pipe rack, tray rack, duct, cable tray, multi-channel) would show that one `return true` path in each family records a description.

@@ -3,7 +3,8 @@
  * rules against the project's seismic category and the rack's type, members, importance factor Ip,
  * Rp, span, pipe sizes and weight. Rules run in order and the first that holds returns true. A
  * single-pipe rack that matches none of its own rules still goes on to the one-channel and
- * multi-channel rules. The result is false only when every applicable rule fails.
+ * multi-channel rules. The result is false only when every applicable rule fails. A second
+ * overload also reports which rule granted the exemption, as a short description.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
         /// </summary>
         public static bool IsExempted(ClsProject project, ClsLineRack rack)
         {
+            string rule;
+            return IsExempted(project, rack, out rule);
+        }
+
+        /// <summary>
+        /// Runs the same rules in the same order and also sets <paramref name="rule"/> to a short
+        /// description of the first rule that held, or to null when the rack is not exempted.
+        /// </summary>
+        public static bool IsExempted(ClsProject project, ClsLineRack rack, out string rule)
+        {
             string seismicCategory = project.SeismicCategory;
             // This compares the cast enum value, while the later type checks compare Type directly
             // with the LineRack_Type constants.
@@ -25,54 +36,54 @@
             {
                 // Single-pipe racks are exempt at any category when the first rod is at most 300
                 // long; the checks below assume Rods and Pipes each have at least one entry.
-                if (rack.Rods[0].Length <= 300) return true;
-                if (seismicCategory == "A" || seismicCategory == "B") return true;
+                if (rack.Rods[0].Length <= 300) return Exempt(out rule, "Single pipe: first rod length at most 300");
+                if (seismicCategory == "A" || seismicCategory == "B") return Exempt(out rule, "Single pipe: category A or B");
                 // In category C a single-pipe rack needs only an importance factor of exactly 1.0;
                 // 1.5 falls through to the Rp and pipe-size checks.
-                if (seismicCategory == "C" && rack.RackProp.Ip == 1.0) return true;
+                if (seismicCategory == "C" && rack.RackProp.Ip == 1.0) return Exempt(out rule, "Single pipe: category C with Ip 1.0");
                 // In categories D to F, Ip 1.0 alone is not enough: the rack weight must also be
                 // at most 74.
                 if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F")
-                    && (rack.RackProp.Ip == 1.0 && rack.getRackWeight() <= 74.0)) return true;
+                    && (rack.RackProp.Ip == 1.0 && rack.getRackWeight() <= 74.0)) return Exempt(out rule, "Single pipe: category D to F with Ip 1.0 and weight at most 74");
                 if (seismicCategory == "C" && rack.RackProp.Rp > 4.5
-                    && rack.Pipes[0].Property.SizeInch <= 2) return true;
+                    && rack.Pipes[0].Property.SizeInch <= 2) return Exempt(out rule, "Single pipe: category C with Rp above 4.5 and pipe at most 2 inches");
                 if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F")
                     && (rack.RackProp.Rp > 4.5 && rack.RackProp.Ip == 1.0)
-                    && rack.Pipes[0].Property.SizeInch <= 3) return true;
+                    && rack.Pipes[0].Property.SizeInch <= 3) return Exempt(out rule, "Single pipe: category D to F with Rp above 4.5, Ip 1.0 and pipe at most 3 inches");
                 // Unlike the rule above, this one sets no Ip limit but allows only a 1-inch pipe:
                 // Rp 6, Ip 1.5 and a 1-inch pipe in category E passes here but fails above.
                 if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F")
-                    && rack.RackProp.Rp > 4.5 && rack.Pipes[0].Property.SizeInch <= 1) return true;
+                    && rack.RackProp.Rp > 4.5 && rack.Pipes[0].Property.SizeInch <= 1) return Exempt(out rule, "Single pipe: category D to F with Rp above 4.5 and pipe at most 1 inch");
 
             }
             // The first test subtracts Hashed_Support_Height from the channel's Y and accepts 300
             // or less, whatever the category.
             if (rack.Channels.Count == 1)
             {
-                if (rack.Channels[0].Y - ClsConstant.Hashed_Support_Height <= 300) return true;
+                if (rack.Channels[0].Y - ClsConstant.Hashed_Support_Height <= 300) return Exempt(out rule, "One channel: height above the hashed support at most 300");
                 // These pipe-only rules take the largest pipe size, so Pipes must hold at least
                 // one entry here.
                 if (rack.Ducts.Count == 0 && rack.CableTrays.Count == 0)
                 {
-                    if (seismicCategory == "A" || seismicCategory == "B") return true;
+                    if (seismicCategory == "A" || seismicCategory == "B") return Exempt(out rule, "One channel, pipes only: category A or B");
                     if (rack.Type == ClsConstant.LineRack_Type_PipeRack)
                     {
                         // Example: category C, rod width 10, span 2.5, largest pipe 2 inches and
                         // weight 200 pass; weight 230 fails.
                         if (seismicCategory == "C" && rack.Rods[0].Property.Width >= 10 && rack.Span <= 3.0
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 2
-                            && rack.getRackWeight() <= 223.0) return true;
+                            && rack.getRackWeight() <= 223.0) return Exempt(out rule, "One-channel pipe rack: category C, rod width at least 10, span at most 3.0, pipes at most 2 inches, weight at most 223");
                         if (seismicCategory == "D" && rack.Rods[0].Property.Width >= 12 && rack.Span <= 3.0
                             && rack.RackProp.Ip == 1.0 && rack.Pipes.Max(a => a.Property.SizeInch) <= 3
-                            && rack.getRackWeight() <= 372.0) return true;
+                            && rack.getRackWeight() <= 372.0) return Exempt(out rule, "One-channel pipe rack: category D, rod width at least 12, span at most 3.0, Ip 1.0, pipes at most 3 inches, weight at most 372");
                         if ((seismicCategory == "E" || seismicCategory == "F") && (rack.Rods[0].Property.Width >= 12 && rack.Span <= 3.0 && rack.RackProp.Ip == 1.0)
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 3
-                            && rack.getRackWeight() <= 164.0) return true;
+                            && rack.getRackWeight() <= 164.0) return Exempt(out rule, "One-channel pipe rack: category E or F, rod width at least 12, span at most 3.0, Ip 1.0, pipes at most 3 inches, weight at most 164");
                         // This lighter rule needs no Ip of 1.0 but caps span at 2.1, pipes at 1
                         // inch and weight at 59.5.
                         if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F") && (rack.Rods[0].Property.Width >= 10 && rack.Span <= 2.1)
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 1
-                            && rack.getRackWeight() <= 59.5) return true;
+                            && rack.getRackWeight() <= 59.5) return Exempt(out rule, "One-channel pipe rack: category D to F, rod width at least 10, span at most 2.1, pipes at most 1 inch, weight at most 59.5");
                     }
                     else if (rack.Type == ClsConstant.LineRack_Type_CableTrayRack)
                     {
@@ -80,43 +91,53 @@
                         // the rod-width limit.
                         if (seismicCategory == "C" && rack.Span <= 3.0
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 2
-                            && rack.getRackWeight() <= 223.0) return true;
+                            && rack.getRackWeight() <= 223.0) return Exempt(out rule, "One-channel tray rack: category C, span at most 3.0, pipes at most 2 inches, weight at most 223");
                         if (seismicCategory == "D" && rack.Span <= 3.0 && rack.RackProp.Ip == 1.0
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 3
-                            && rack.getRackWeight() <= 372.0) return true;
+                            && rack.getRackWeight() <= 372.0) return Exempt(out rule, "One-channel tray rack: category D, span at most 3.0, Ip 1.0, pipes at most 3 inches, weight at most 372");
                         if ((seismicCategory == "E" || seismicCategory == "F") && (rack.Span <= 3.0 && rack.RackProp.Ip == 1.0)
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 3
-                            && rack.getRackWeight() <= 164.0) return true;
+                            && rack.getRackWeight() <= 164.0) return Exempt(out rule, "One-channel tray rack: category E or F, span at most 3.0, Ip 1.0, pipes at most 3 inches, weight at most 164");
                         if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F") && rack.Span <= 2.1
                             && rack.Pipes.Max(a => a.Property.SizeInch) <= 1
-                            && rack.getRackWeight() <= 59.5) return true;
+                            && rack.getRackWeight() <= 59.5) return Exempt(out rule, "One-channel tray rack: category D to F, span at most 2.1, pipes at most 1 inch, weight at most 59.5");
                     }
                 }
                 if (rack.Pipes.Count == 0 && rack.Ducts.Count == 1 && rack.CableTrays.Count == 0)
                 {
-                    if (seismicCategory == "A" || seismicCategory == "B") return true;
-                    if (seismicCategory == "C" && rack.RackProp.Ip == 1.0) return true;
+                    if (seismicCategory == "A" || seismicCategory == "B") return Exempt(out rule, "One channel, single duct: category A or B");
+                    if (seismicCategory == "C" && rack.RackProp.Ip == 1.0) return Exempt(out rule, "One channel, single duct: category C with Ip 1.0");
                     if ((seismicCategory == "D" || seismicCategory == "E" || seismicCategory == "F")
-                        && (rack.RackProp.Ip == 1.0 && rack.getRackWeight() <= 74.0)) return true;
+                        && (rack.RackProp.Ip == 1.0 && rack.getRackWeight() <= 74.0)) return Exempt(out rule, "One channel, single duct: category D to F with Ip 1.0 and weight at most 74");
                     // Passes in any category when BMeter times Height over 1000 is at most 0.557,
                     // for example BMeter 0.5 and Height 1000 give 0.5.
-                    if (rack.Ducts[0].BMeter*rack.Ducts[0].Height/1000.0 <= 0.557) return true;
+                    if (rack.Ducts[0].BMeter*rack.Ducts[0].Height/1000.0 <= 0.557) return Exempt(out rule, "One channel, single duct: BMeter times Height over 1000 at most 0.557");
                 }
                 // A lone cable tray ignores the category.
                 if (rack.CableTrays.Count == 1 && rack.Pipes.Count == 0 && rack.Ducts.Count == 0)
                 {
-                    if (rack.RackProp.Ip == 1.0) return true;
+                    if (rack.RackProp.Ip == 1.0) return Exempt(out rule, "One channel, single cable tray: Ip 1.0");
                     // An Ip of 1.5 requires a weight of at most 148.
-                    if (rack.RackProp.Ip == 1.5 && rack.getRackWeight() <= 148.0) return true;
+                    if (rack.RackProp.Ip == 1.5 && rack.getRackWeight() <= 148.0) return Exempt(out rule, "One channel, single cable tray: Ip 1.5 and weight at most 148");
                 }
             }
             // With two or more channels, pipe racks test the first rod's length and tray racks
             // test the first vertical channel's length; any other type returns false.
             if (rack.Type == ClsConstant.LineRack_Type_PipeRack && rack.Channels.Count >= 2
-                && rack.Rods[0].Length <= 300) return true;
+                && rack.Rods[0].Length <= 300) return Exempt(out rule, "Pipe rack with two or more channels: first rod length at most 300");
             else if (rack.Type == ClsConstant.LineRack_Type_CableTrayRack && rack.Channels.Count >= 2
-                && rack.VerticalChannels[0].VerticalLength <= 300) return true;
-            else return false;
+                && rack.VerticalChannels[0].VerticalLength <= 300) return Exempt(out rule, "Cable tray rack with two or more channels: first vertical channel length at most 300");
+            else
+            {
+                rule = null;
+                return false;
+            }
+        }
+
+        private static bool Exempt(out string rule, string description)
+        {
+            rule = description;
+            return true;
         }
     }
 }
